Setting a fax's Number, To or FaxFile accepts text of any length, but the record handed to the fax server keeps these strings inline in fixed-size fields. Anything too long is cut short without notice when the record is marshalled. The result can be a fax that dials the wrong number or points at the wrong file, and the caller gets no sign that anything went wrong. The properties should refuse, at the moment they are set, any value the record cannot hold in full. Values that fit, including null, must keep working exactly as today.

The fax record `SendFax` is declared with sequential layout and Ansi strings. `Number` and `To` are inline `ByValTStr` fields of 64, `FaxFile` is 260 and `Status` is 128. The `Fax` class wraps one of these records, and its `Number`, `To` and `FaxFile` setters store whatever string they get straight into `rec`. That record reaches the fax server through `GetSendFax`, which `FaxMan.SendFax` calls before handing the copy on.

The weakness sits between the setter and the marshaller. A `ByValTStr` field holds at most SizeConst minus one characters plus the terminating null. A longer managed string is truncated when the struct is marshalled, and no exception or error code reports it. The `Fax` object goes on returning the full string from its getter, so the caller sees one number while the server dials another.

Take a `Number` of 70 digits. Today the setter keeps all 70 and the getter returns all 70. The server receives only the first 63 and dials that. A `FaxFile` path of 300 characters fares the same way: the server gets a 259-character prefix. At best the file check fails, and the failure names a path the caller never gave. At worst the prefix names a different file that exists, and that file goes out. With the change, both assignments throw `ArgumentException` at once, and the message says the field can be at most 63 or 259 characters. A 63-character number behaves as today, because it fits exactly with its terminator.

I want the check at assignment time, not inside `GetSendFax` or in `FaxMan.SendFax`. That way the error points at the line that set the bad value, and the getter never reports something the record will not deliver. Silently truncating in the setter would keep the getter honest, but it would still dial a wrong number, so it is no fix. Throwing is the only choice that tells the caller something is wrong.

The limits must not drift apart from the marshalling sizes. So I give `SendFax` three constants for the sizes and use them both in the `MarshalAs` attributes and in the setters. Attribute arguments may be constants, and constants in a struct take no room in its layout. The marshalled record stays byte for byte the same: 64, 64 and 260, as before. `Status` needs no constant, because only the server writes it and `Fax` exposes it read-only.

The check itself is one small private static helper. It takes the value, the field size and the property name, and throws if the value is longer than size minus one. Otherwise it returns the value, so each setter stays a single line. The exception's parameter name is "value", the name a setter's argument has. The message names the property, so a caller setting several fields can tell which one is wrong.

Null stays allowed. A freshly built `Fax` already holds nulls in all three fields, and the marshaller writes null as an empty field. Refusing null would be a different change, and it could break callers that clear a field. Records read back through the `IntPtr` constructor never pass through the setters. Their strings come out of the fixed fields, so they always fit, and reading logs is unaffected.

The count is in characters, and that is exact only for single-byte Ansi code pages. Under a double-byte code page, a `To` of 40 characters could still need more than 64 bytes and be truncated. Counting bytes would mean reproducing the marshaller's own code-page choice. I leave that alone, because getting it wrong would reject valid values. The character check already catches every case that is too long on any code page.

Existing callers keep working. The example program sets `To` to "Example", the tests set it to "Test", and both set ordinary numbers and file paths, all well inside the limits. The stub engine builds `SendFax` values directly and reads and writes their fields itself, among them `Number`, `FaxFile`, `Pages`, `Status` and `Port`. The new constants do not disturb that. I also add an exception line to the doc comment of each of the three properties, so the documented contract matches the behaviour.

A test should assign a `Number` of 63 characters and read it back unchanged. It should assign one of 64 characters and expect `ArgumentException`. It should do the same at 259 and 260 characters for `FaxFile` and at 63 and 64 for `To`. It should confirm that assigning null to each property still succeeds and reads back null. Finally, it should check that a rejected assignment leaves the previous value in place, since the helper throws before the field is written.

@@ -38,15 +38,19 @@
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 	internal struct SendFax
 	{
+		internal const int NumberSize = 64;
+		internal const int ToSize = 64;
+		internal const int FaxFileSize = 260;
+
 		public int FaxId;
 		public FaxLog Log;
 		public int Pages;
 		public int Port;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=NumberSize)]
 		public string Number;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=ToSize)]
 		public string To;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=FaxFileSize)]
 		public string FaxFile;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 		public string Status;
@@ -91,28 +95,31 @@
 		/// <summary>
 		/// Gets or sets the number to dial.
 		/// </summary>
+		/// <exception cref="ArgumentException">the number is longer than the fax record holds (63 characters)</exception>
 		public string Number
 		{
 			get { return rec.Number; }
-			set { rec.Number = value; }
+			set { rec.Number = Fit(value, SendFax.NumberSize, "Number"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the recipient.
 		/// </summary>
+		/// <exception cref="ArgumentException">the name is longer than the fax record holds (63 characters)</exception>
 		public string To
 		{
 			get { return rec.To; }
-			set { rec.To = value; }
+			set { rec.To = Fit(value, SendFax.ToSize, "To"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the fax file to send (made by FaxMan.ImportFiles).
 		/// </summary>
+		/// <exception cref="ArgumentException">the path is longer than the fax record holds (259 characters)</exception>
 		public string FaxFile
 		{
 			get { return rec.FaxFile; }
-			set { rec.FaxFile = value; }
+			set { rec.FaxFile = Fit(value, SendFax.FaxFileSize, "FaxFile"); }
 		}
 
 		/// <summary>
@@ -156,6 +163,21 @@
 		{
 			return rec;
 		}
+
+		/// <summary>
+		/// Checks that a text fits its inline field of the record, one place being kept for the
+		/// terminating null; the fax server would otherwise get it cut short without a word.
+		/// </summary>
+		/// <param name="value">the text to store (null is stored as empty)</param>
+		/// <param name="size">the size of the field in the record</param>
+		/// <param name="name">the name of the property, for the message</param>
+		/// <returns>the text, unchanged</returns>
+		private static string Fit(string value, int size, string name)
+		{
+			if(value != null && value.Length > size - 1)
+				throw new ArgumentException(string.Format("{0} can be at most {1} characters long.", name, size - 1), "value");
+			return value;
+		}
 		#endregion
 	}
 }
